When the detail screen switches to another film, it shows that film without asking for its info. If the info is missing it stays missing, and a reminder set then has no length. When a film is opened and its info never arrives, the loading state just ends: the view cannot tell this from success, and the user has no way to try again.

A switched film should load its info as an opened one does, with only the film on screen affecting the loading state. The view should be told when loading starts, ends or brings nothing, and be able to offer a retry.

The screen can come to show a film in two ways, and today only one of them looks after missing info. Initialize checks MovieInfo, calls LoadIfNeededAsync and waits up to 30 seconds for LoadCompleted. HandleMovieDetailSwitchCommand assigns the new decorator, raises the change for VodChannelDecorator and stops there. Nothing in that command asks for a load, so a film that arrives without info keeps the gap unless something elsewhere happens to fill it.

The gap is more than an empty text area. EndTime adds MovieInfo's Runtime to StartTime and falls back to 0 minutes. Take a switched film whose info would give a Runtime of 95, and a reminder asked for at 20:00. With the present command and no other loader, MovieInfo is null and EndTime is also 20:00. Once the switch loads the info, the same request gives 21:35, because EndTime is computed each time it is read.

The second weakness is how the wait in Initialize ends. It sets IsLoading to false whether LoadCompleted came or the 30 seconds ran out. For a film without a section, which the existing comment says raises no LoadCompleted, the sequence is true, then false, exactly as for a film that loads in four seconds. The view has no state that tells the two apart, and no command that starts another attempt.

I therefore want one routine, LoadMissingInfo, that opening, switching and retrying all share. Copying the wait into the switch command would be shorter to think about, but then two copies could both write IsLoading with no rule about which one counts. A shared routine gives that rule a single home, and the retry becomes nearly free.

The rule matters because a switch can happen during a wait. Suppose film A is opened without info and the user switches to B two seconds later. If both waits ran independently, A's wait would end first and turn IsLoading off while B is still loading. Even the present Initialize has a trace of this: it reads the VodChannelDecorator property again after the await, so after a switch it would detach its handler from B and leave it attached to A.

Two things settle that. The routine keeps the film in a local, so the handler always comes off the decorator it was put on. And the current wait is held in the infoWait field; a wait touches the screen's state only if it is still the one held there. Starting a new wait, or switching to a film that already has info, first clears the field and completes the old TaskCompletionSource, so A's wait finishes promptly instead of lingering for the rest of its 30 seconds.

I considered a CancellationTokenSource for this. The wait already rests on a TaskCompletionSource, though, and completing it early does the same job without a second object. Clearing the field before completing the source is important: if the continuation happens to run immediately, it already finds that it is no longer current and leaves IsLoading alone.

For the outcome I add IsInfoUnavailable, set from whether MovieInfo is still null when the wait ends. Testing the info itself is better than testing whether the timeout won, because a LoadCompleted that brings no info is just as useless to the user. With a film that loads in four seconds, IsLoading goes true then false and IsInfoUnavailable stays false. With one that never loads, IsLoading goes true then false after 30 seconds and IsInfoUnavailable turns true, where the present lines end with nothing but IsLoading false.

ReloadInfoCommand is the retry, and it can run only while IsInfoUnavailable is true. That keeps it from restarting a wait that is already under way. I use MvxAsyncCommand there, which by default runs one execution at a time, and that suits a retry. It does not suit the switch: a second switch during a slow load would be refused. The switch command therefore stays an MvxCommand and does not await the load.

Not awaiting has a price: an exception thrown by the load call goes unnoticed by the switch. I put the handler removal and the final state in a finally block, so that even then the screen does not remain in its loading state. For Initialize the exception still reaches whoever awaits it, as it does now.

The comment in the switch command says the auto-property's setter sends no change notification, and IsLoading is the same sort of property. Once its value changes long after the screen is up, the view has to be told. ShowInfoState sets both flags, raises both by hand and refreshes the retry command's availability. Both flags are assigned before either notification goes out, so a handler never sees loading and unavailable true together.

Leaving the screen should end the wait as well, since nobody is there to read the result. I do that in ViewDestroy only when viewFinishing is true. If the view is merely being recreated, ending the wait would leave IsLoading true for good, because a wait that is no longer current does not report. Stopping the progress following stays unconditional, as it is.

Some small cases remain. Switching to a null decorator does not throw at present, so the routine accepts null and simply clears both flags; as a side effect, Initialize no longer throws for a null film either. Info that arrives after the 30 seconds is still not noticed by itself, but a retry then finds MovieInfo filled and clears the unavailable state at once. The view controller's binding set and the recents screen's navigation rely on the view model type and its parameter, both of which stay as they are. Showing the retry in the view is separate work.

Tests should pin the switch first: a film without info makes IsLoading true, and raising its LoadCompleted with info set makes it false with IsInfoUnavailable still false. The most valuable one opens A, switches to B, then completes A and checks that IsLoading is still true. A third completes a load with MovieInfo still null, expects ReloadInfoCommand to be executable, runs it and expects IsLoading true again. A last one checks that switching to a film that already has info clears an earlier unavailable state without a load being requested.

@@ -4,7 +4,9 @@
  * missing. The commands either navigate (full-screen player, poster, close), raise events for the
  * view to act on (trailer URL, reminder), or toggle the favourite flag and store it through
  * channelCommand. MvvmCross calls Prepare before Initialize, and both work on the same decorator.
- * HandleMovieDetailSwitchCommand can later replace that decorator. Leaving the view stops the
+ * HandleMovieDetailSwitchCommand can later replace that decorator, and missing info of the new
+ * film is then waited for in the same way. When a wait brings no info, IsInfoUnavailable turns
+ * true and ReloadInfoCommand can ask again. Leaving the view ends a running wait and stops the
  * decorator following progress.
  */
 using System;
@@ -38,7 +40,8 @@
         public VodChannelDecorator VodChannelDecorator { get; private set; }
 
         /// <summary>
-        /// True only while Initialize waits for missing film info.
+        /// True only while the screen waits for missing info of the film it shows: after opening,
+        /// after a switch, or after a retry.
         /// </summary>
         public bool IsLoading { get; private set; }
 
@@ -57,6 +60,12 @@
         /// film without info gives an EndTime equal to StartTime.
         /// </summary>
         public DateTimeOffset EndTime => StartTime.AddMinutes(VodChannelDecorator?.MovieInfo?.Runtime ?? 0);
+
+        /// <summary>
+        /// True when the last wait for the film's info ended without any. Never true together with
+        /// IsLoading, and false again as soon as a retry or a switch starts.
+        /// </summary>
+        public bool IsInfoUnavailable { get; private set; }
 
         #endregion
 
@@ -67,6 +76,12 @@
         private readonly IUserDialogs userDialogs;
         private readonly ILogger<VodChannelDetailViewModel> logger;
 
+        /// <summary>
+        /// The wait for film info that is current, or null when there is none. A wait that is no
+        /// longer held here must leave IsLoading and IsInfoUnavailable alone.
+        /// </summary>
+        private TaskCompletionSource<bool> infoWait;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public VodChannelDetailViewModel(IChannelCommand channelCommand, IUserDialogs userDialogs, ILogger<VodChannelDetailViewModel> logger)
         {
@@ -97,6 +112,11 @@
         public IMvxCommand FavouriteCommand { set; get; }
 
         public IMvxCommand<VodChannelDecorator> HandleMovieDetailSwitchCommand { set; get; }
+
+        /// <summary>
+        /// Asks again for the film's info. Can run only while IsInfoUnavailable is true.
+        /// </summary>
+        public IMvxCommand ReloadInfoCommand { set; get; }
 
         #endregion
 
@@ -195,7 +215,12 @@
                     // Raised by hand because the auto-property's setter sends no change
                     // notification.
                     RaisePropertyChanged(nameof(VodChannelDecorator));
+                    // Not awaited, so another switch can come while this film still loads.
+                    LoadMissingInfo();
                 });
+
+            // MvxAsyncCommand runs one retry at a time.
+            ReloadInfoCommand = new MvxAsyncCommand(() => LoadMissingInfo(), () => IsInfoUnavailable);
         }
 
         /// <summary>
@@ -205,29 +230,86 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override async Task Initialize()
         {
-            // A film that already has info needs no load, and IsLoading stays false as Prepare
-            // left it.
-            if (VodChannelDecorator.MovieInfo != null)
+            await LoadMissingInfo();
+        }
+
+        /// <summary>
+        /// Waits for the info of the film on screen when it is missing, and reports through
+        /// IsLoading and IsInfoUnavailable. Opening, switching and retrying all come here; only
+        /// the latest call reports, and an earlier wait is ended first.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private async Task LoadMissingInfo()
+        {
+            EndInfoWait();
+
+            // Held in a local, because a switch can replace VodChannelDecorator during the wait
+            // and the handler must come off the film it was put on.
+            var film = VodChannelDecorator;
+            // A film that already has info needs no load. A switch can also leave no film at all.
+            if (film == null || film.MovieInfo != null)
+            {
+                ShowInfoState(false, false);
                 return;
-
-            IsLoading = true;
-            var loaded = new TaskCompletionSource<bool>();
+            }
+
+            var wait = new TaskCompletionSource<bool>();
+            infoWait = wait;
+            ShowInfoState(true, false);
             // TrySetResult makes a second LoadCompleted harmless.
-            EventHandler onLoaded = (s, e) => loaded.TrySetResult(true);
-            VodChannelDecorator.LoadCompleted += onLoaded;
-            VodChannelDecorator.LoadIfNeededAsync();
-            // A film that cannot be loaded (no section) raises no LoadCompleted.
-            await Task.WhenAny(loaded.Task, Task.Delay(TimeSpan.FromSeconds(30)));
-            // Removed after either outcome, so a LoadCompleted that arrives after the 30-second
-            // timeout is ignored here.
-            VodChannelDecorator.LoadCompleted -= onLoaded;
-            IsLoading = false;
+            EventHandler onLoaded = (s, e) => wait.TrySetResult(true);
+            film.LoadCompleted += onLoaded;
+            try
+            {
+                film.LoadIfNeededAsync();
+                // A film that cannot be loaded (no section) raises no LoadCompleted.
+                await Task.WhenAny(wait.Task, Task.Delay(TimeSpan.FromSeconds(30)));
+            }
+            finally
+            {
+                // Removed after every outcome, so a LoadCompleted that arrives after the
+                // 30-second timeout is ignored here.
+                film.LoadCompleted -= onLoaded;
+                // A wait that was ended early no longer speaks for the screen.
+                if (infoWait == wait)
+                {
+                    infoWait = null;
+                    // The info itself decides, as a LoadCompleted can come without any.
+                    ShowInfoState(false, film.MovieInfo == null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the current wait, if there is one, without a report from it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void EndInfoWait()
+        {
+            var wait = infoWait;
+            // Cleared first, so the ended wait already finds that it is not current.
+            infoWait = null;
+            wait?.TrySetResult(false);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowInfoState(bool loading, bool unavailable)
+        {
+            // Both are set before either is raised, so handlers never see a mixed state.
+            IsLoading = loading;
+            IsInfoUnavailable = unavailable;
+            RaisePropertyChanged(nameof(IsLoading));
+            RaisePropertyChanged(nameof(IsInfoUnavailable));
+            ReloadInfoCommand?.RaiseCanExecuteChanged();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ViewDestroy(bool viewFinishing = true)
         {
             base.ViewDestroy(viewFinishing);
+            // A view that is only recreated still needs the outcome of the wait.
+            if (viewFinishing)
+                EndInfoWait();
             // Runs after the base call. The null check covers a decorator that was never set.
             VodChannelDecorator?.UnsubscribeFromProgress();
         }
